Breaking off the third tutorial step does nothing today. The crane cutscene plays on to its end, the game panel stays hidden and the car stays frozen meanwhile, and the step still reports itself complete. Breaking the step should really end it: the crane stops, no completion is reported, the screen never stays black, and the player regains control. If the crane view had already begun, the player is left on foot, as after the normal ending, with the car, container and doors put back as found. A break before the start or after the normal ending must change nothing.

TaskBreak is part of the ITask contract, and here its body is empty. By the time anyone can sensibly call it, the step has already taken a lot away from the player: Cutscene3 hides UIGamePanel, makes the player's car kinematic and starts a one-second fade. None of that is undone by a break, and nothing tells the sequence to stop. A caller that breaks the step gets a method that returns quietly while the cutscene carries on.

The cause is that the step is a chain of callbacks with no record of where it stands. The Show callback calls DeinitPlayerPt2 and then Hide, Hide calls CraneMove, CraneMove starts RotateCrane, and the closing Show leads to FinishCraneTask. Each link assumes the one before it was still wanted when it fires. Filling in TaskBreak alone is therefore not enough, because a fade already under way would call its next link afterwards and take the scene over again.

I want one small piece of state that says which part of the cutscene is running. Five values cover it: Idle before the start, FadeToCrane while the first fade is closing, CraneView from the swap until the ending, and then Finished or Broken. questEnd stays as it is, since it answers a narrower question, namely whether the closing fade has already been requested. The closing fade counts as CraneView, because the player has not been handed back yet.

A plain boolean for "broken" looks tempting, but TaskBreak has to undo different things depending on the moment. During the first fade the crane camera is not yet in use and the player is still in the car, so only the panel, the container's tag and the car's physics need restoring. After the swap, the crane, the container, the doors, the camera and the car all need attention. Running the full restore too early would take the player out of a vehicle that was never put away.

Take a break halfway through the opening one-second fade. Under the present lines nothing happens at the call; the fade completes, DeinitPlayerPt2 runs, the screen clears and the crane starts. With the stage in place, the call shows the panel and gives isKinematic its earlier value at once. When the Show callback arrives it finds Broken, hides the black screen over one second with an empty callback, and returns before DeinitPlayerPt2.

Now take a late break, with the arm deviation at 190 and the magnet at -5. Those values satisfy the ending described in the header, deviation of 180 and magnet below -4, so the 1.5-second closing fade is already running. At present FinishCraneTask still runs when it ends and completion is reported. In the new flow TaskBreak restores everything immediately, and FinishCraneTask sees Broken, clears the screen and returns, so completion is not reported for an abandoned step.

The stage between those two is the Hide that reveals the crane. If the break comes there, the coroutine has not started and OnPickedUp has no subscription yet. Unsubscribing a handler that is not attached is harmless in C#, and so is stopping a coroutine by a name that is not running. CraneMove then fires from the Hide callback, finds that the stage is no longer CraneView and leaves the crane alone. The Hide itself is left to finish, so the screen clears without extra help.

For giving control back I prefer to reuse the normal ending over writing a second version of it. The restoring part of FinishCraneTask, from GetOutOfVehicle down to CheckPointArrow.Instance.Clear(), becomes ReturnToPlayer, called from both the normal ending and the break. That keeps the two exits from drifting apart. It also settles where a broken step leaves the player: on foot, exactly as the ordinary ending does. Seating the player back in the car would need vehicle calls that this step has never used.

The car is the one difference. A break after the swap activates it again and restores its kinematic flag, because an abandoned step should not cost the player the vehicle. I do that after ReturnToPlayer, so GetOutOfVehicle runs under the same conditions as in the normal ending. The kinematic value is read just before Cutscene3 overwrites it, instead of assuming it was false.

The container needs more care. The step tags it as "Box" and the crane carries it off, so its tag, kinematic flag, position, rotation and door rotations are all recorded in TaskStart before anything touches them. The doors matter because the car probably stands inside the container at this point, and closed doors would trap it. On a break the crane lets go first, then resets, and only then is the container put back, so that it is not moved while still attached.

Letting go has its own trap. During the closing fade RotateCrane may already have dropped the container and hidden it, and a second Drop is something I would rather not ask of PickingCrane. isContainerGrabbed stays true after that point, so I pair it with container.activeSelf: a grabbed container that is still active is still held. The container is then made active again in every case, which covers the break that arrives after it was hidden. I expect it to have been kinematic when found, so leftover swing should not move it, but that is worth checking in the scene.

The moment when TaskBreak is called also matters at the far end. FinishCraneTask sets Finished before doing anything else, so if the tutorial controller breaks or releases the step in response to its completion, TaskBreak returns at once and does not bring the car back into a scene that has moved on. A second break finds Broken and returns too. A break before TaskStart finds Idle, which matters because the crane and container references are still empty then.

The rest of the program attaches this step with AddComponent<QuestTutorP3>() on a root object, and that keeps working: the public members keep their names and signatures, and the new state needs no setup from outside. GetState still returns 0, so I move that remark from TaskBreak's summary to GetState itself. The comment in CraneMove about starting by name also has to change, since TaskBreak now relies on the same string to stop the coroutine.

A play-mode test should break the step at three moments: during the opening fade, while the container is held, and during the closing fade. Each time it should check that the panel is visible, the car is active with its earlier kinematic value, the container is back in place with its doors as found, and completion is never reported once all fades have run out. A fourth case should let the step finish normally, call TaskBreak afterwards and confirm that nothing moves. Starting a fresh step while an abandoned fade is still running remains a separate question about BlackScreen.

@@ -3,7 +3,8 @@
  * the crane, container and doors left in the shared tutorial state; a black-screen fade swaps the
  * car and player for the crane camera, then the RotateCrane coroutine drives the crane every
  * frame. Once the arm deviation reaches 180 and the magnet drops below -4, EndCraneMove fades out
- * and FinishCraneTask restores player control and reports completion.
+ * and FinishCraneTask restores player control and reports completion. TaskBreak abandons the
+ * cutscene at any point, puts the scene back as it was found and reports nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private bool isContainerGrabbed = false;
     private bool questEnd = false;
 
+    // CraneView lasts from the scene swap until FinishCraneTask, closing fade included.
+    private enum CutsceneStage { Idle, FadeToCrane, CraneView, Finished, Broken }
+    private CutsceneStage stage = CutsceneStage.Idle;
+
+    // The scene as the step found it; TaskBreak puts it back.
+    private bool carWasKinematic;
+    private bool containerWasKinematic;
+    private string containerTag;
+    private Vector3 containerPosition;
+    private Quaternion containerRotation;
+    private Quaternion[] doorRotations;
+
     private int stateTask = 0;
     #region Quest Logic
 
@@ -38,18 +51,72 @@
         joystick = MobileJoystick.I;
         crane = ctrlTutor.Global.Crane.GetComponent<PickingCrane>();
         container = ctrlTutor.Global.Container;
+        containerDoors = ctrlTutor.Global.ContainerDoors;
+        RememberContainer();
         container.tag = "Box";
-        containerDoors = ctrlTutor.Global.ContainerDoors;
+        stage = CutsceneStage.FadeToCrane;
         Cutscene3();
     }
 
     /// <summary>
-    /// Does nothing, and stateTask never leaves 0 here, so GetState always returns 0.
+    /// Abandons the cutscene and returns control without reporting completion. Does nothing
+    /// before TaskStart, after the normal ending or when called again.
     /// </summary>
     public void TaskBreak()
     {
-    }
-
+        if (stage != CutsceneStage.FadeToCrane && stage != CutsceneStage.CraneView)
+            return;
+
+        bool isSceneSwapped = stage == CutsceneStage.CraneView;
+        // A fade still running sees this in its callback and only clears the screen.
+        stage = CutsceneStage.Broken;
+
+        if (isSceneSwapped)
+        {
+            crane.OnPickedUp -= GrabbedContainer;
+            StopCoroutine("RotateCrane");
+            RestoreContainer();
+            ReturnToPlayer();
+            ctrlTutor.Global.PlayerCar.GO.SetActive(true);
+        }
+        else
+        {
+            UIGamePanel.I.gameObject.SetActive(true);
+        }
+
+        container.tag = containerTag;
+        ctrlTutor.Global.PlayerCar.RB.isKinematic = carWasKinematic;
+    }
+
+    private void RememberContainer()
+    {
+        containerTag = container.tag;
+        containerWasKinematic = container.GetComponent<Rigidbody>().isKinematic;
+        containerPosition = container.transform.position;
+        containerRotation = container.transform.rotation;
+        doorRotations = new Quaternion[containerDoors.Length];
+        for (int i = 0; i < containerDoors.Length; i++)
+            doorRotations[i] = containerDoors[i].localRotation;
+    }
+
+    private void RestoreContainer()
+    {
+        // RotateCrane hides the container right after dropping it, so an active one is still held.
+        if (isContainerGrabbed && container.activeSelf)
+            crane.Drop();
+        crane.Reset();
+
+        container.GetComponent<Rigidbody>().isKinematic = containerWasKinematic;
+        container.transform.position = containerPosition;
+        container.transform.rotation = containerRotation;
+        container.SetActive(true);
+        for (int i = 0; i < containerDoors.Length; i++)
+            containerDoors[i].localRotation = doorRotations[i];
+    }
+
+    /// <summary>
+    /// Always returns 0, since stateTask never changes in this step.
+    /// </summary>
     public int GetState()
     {
         return stateTask;
@@ -61,10 +128,18 @@
         UIGamePanel.I.gameObject.SetActive(false);
 
         // На машине останавливаем физику.
+        carWasKinematic = ctrlTutor.Global.PlayerCar.RB.isKinematic;
         ctrlTutor.Global.PlayerCar.RB.isKinematic = true;
         
         BlackScreen.Instance.Show(1.0f, delegate
         {
+            if (stage == CutsceneStage.Broken)
+            {
+                BlackScreen.Instance.Hide(1.0f, delegate { }, true);
+                return;
+            }
+
+            stage = CutsceneStage.CraneView;
             // Выводим из машины персонажа, врага
             DeinitPlayerPt2();
             // Nested in the show callback, so the crane starts moving only after the screen is
@@ -95,9 +170,13 @@
 
     private void CraneMove()
     {
+        // The step may have been broken while the screen was clearing.
+        if (stage != CutsceneStage.CraneView)
+            return;
+
         crane.OnPickedUp += GrabbedContainer;
-        // Started by name because the StopCoroutine("RotateCrane") call inside it only stops
-        // coroutines started with the same string.
+        // Started by name because the StopCoroutine("RotateCrane") calls, inside it and in
+        // TaskBreak, only stop coroutines started with the same string.
         StartCoroutine("RotateCrane");
     }
 
@@ -171,7 +250,10 @@
         BlackScreen.Instance.Show(1.5f, FinishCraneTask, true);
     }
 
-    private void FinishCraneTask()
+    /// <summary>
+    /// Leaves the crane view and gives the player control on foot.
+    /// </summary>
+    private void ReturnToPlayer()
     {
         // выходим из машины
         PlayerController.I.CarControl.GetOutOfVehicle();
@@ -187,6 +269,19 @@
         // Clearing the arrow leaves no target from earlier steps pointing anywhere after control
         // returns.
         CheckPointArrow.Instance.Clear();
+    }
+
+    private void FinishCraneTask()
+    {
+        if (stage == CutsceneStage.Broken)
+        {
+            BlackScreen.Instance.Hide(1.5f, delegate { }, true);
+            return;
+        }
+
+        // Set first, so a TaskBreak made in response to the completion changes nothing.
+        stage = CutsceneStage.Finished;
+        ReturnToPlayer();
 
         BlackScreen.Instance.Hide(1.5f, delegate {
             AdGenerator.I.ShowAnyAD(true, -1);
